After a pipe, duct or cable tray is picked as the height reference in the horizontal alignment window, the offset is measured once. If the user then switches between top, center and bottom, or changes the insulation choice, the offset still describes the old edge, and curves land at the wrong height unless the reference is picked again. The offset should keep up with those switches, still respecting a fixed pick position from the pick settings. A typed offset, a different level, a structural or point pick, an Auto commit or a newly initialised window must end this behaviour.

The window turns a reference into two values, SelectedReferLevel and Offset, and Commit only ever sees their sum. When the reference is a regular MEP curve, PickReferFinished chooses a position, calls AlignMepUiUtil.GetHorizontalReferOffset with that position and the current SelectedInsulationUsage, stores the result in Offset and then forgets the curve. Both inputs to that measurement can still change in the window afterwards.

The Alignment setter saves the setting and raises the notification, and the SelectedInsulationUsage setter does the same for its own value. Neither has any idea that Offset was derived from the value being replaced. That is the cause: Offset is a computed result with two live inputs, yet it is stored like a plain number. The G, T and B keys go through the same Alignment property, so a quick key press after a pick runs into the same trouble.

A worked example, assuming the helper returns the height of the requested edge above the level, which its use here strongly suggests. The level is at 10.0, the reference is centered at 13.0, and its half-height is 0.6 with insulation and 0.5 without. With HOR_SAME_AS_ALIGN, Center and insulation included, the pick gives Offset 3.0. The user presses T. Today Offset stays 3.0, so tops are sent to 13.0, although the reference's top is at 13.6. A curve of the same size ends up 0.6 too low. What I want is 3.6 after the T, 3.5 if insulation is then switched off, and 3.0 again after G.

The fixed positions in the pick settings have a narrower version of the problem. With HOR_MEP_TOP the alignment must not influence the measurement, because the user asked for the reference's top whatever the window aligns. The insulation choice still matters, though: the same reference gives 3.6 with insulation and 3.5 without, and today it stays at whichever was measured first. So the position has to be remembered as either fixed or following, and the insulation choice always counts. An unrecognised position setting means Center now and has to remain a fixed Center.

The obvious approach is to keep the picked ElemWrap and measure again from the setters. I don't like that. The setters are driven by the window, probably outside a valid API context, and the reference could be deleted between the pick and the switch. Measuring every combination while the pick is being handled avoids both concerns. It takes three positions times two insulation choices, six values, and later switches become a lookup. I build the combinations from alignmentItems and insulationUsageItemsSource, so they match exactly what the window offers.

Another option is to shift Offset by the difference between the old and new edges. That would also move a number the user has typed, which is surprising, and repeated switching could accumulate rounding. With stored values, going to Top and back to Center restores exactly the number from the pick.

The value assigned at the moment of the pick should not change at all. I keep the direct GetHorizontalReferOffset call with the current alignment and insulation choice, and only afterwards store the measured set for later switches. If the current value were somehow not among the offered ones, the pick would still behave as it does today, and a later lookup that finds nothing leaves Offset alone. One thing to check is that the helper accepts all six combinations for any regular MEP curve; it probably only adds or subtracts a half-height.

The more delicate part is knowing when to stop. Offset has a public setter that the window probably binds to, so any new value arriving there means someone chose a number deliberately, and the stored heights must be dropped. Following therefore has to write through Set on the backing field rather than through the property, otherwise it would cancel itself on the first switch. An assignment of the same value isn't a decision, so it leaves the stored heights in place; that matches Set, which does nothing for an equal value anyway.

The level needs a different treatment, because SelectedReferLevel isn't declared in the places I'm touching and I don't want to reach into its setter. Instead I compare when a switch happens. The stored offsets are distances from one elevation, so elevation is the right thing to compare: a different level object at the same elevation gives the same target, while a link's level that happens to share an id with a host level would fool an id check. If the elevation differs, or the level is gone or invalid, I drop the stored heights and leave Offset as it is. An elevation changed in the model since the pick is caught the same way.

The other kinds of reference must end following explicitly. A structural element gives a top or a bottom according to its own setting, and a picked point is just one height, so neither depends on the window's alignment. Relying on the Offset setter to clear things isn't enough there, since the new height may equal the old one, and a structural pick that resolves to Center changes only the level and leaves Offset untouched. I keep that Center behaviour, because it is a separate question.

In Auto mode Commit takes level and offset from one of the selected curves, so a previously picked reference no longer explains what the window shows; it should be forgotten before those values are assigned. Init must forget it too. ViewModelLocator registers this view model with SimpleIoc, so one instance probably serves several openings of the window, and heights from an earlier session must not come back on the first alignment switch.

PickReferFinished already nests three kinds of reference in one body, and each kind now also differs in whether it is remembered. I split it into one method per kind, with the top level choosing among them. The order of work in each branch stays the same: level first, then offset measured from that level. The measured heights go into a small private nested class that knows the elevation, the optional fixed position and the table, so the setters need just one call each.

The stored heights are a snapshot of the moment of the pick. If the reference is itself moved later, a switch still gives the heights it had when picked, which agrees with how Offset already behaves: the number doesn't track the model. Following the live element would mean further model reads and could make the target drift after a commit that moves the reference along with the rest.

Tests should pick an insulated pipe and pin Offset for Center, Top and Bottom with both insulation choices, including the return to the first value. With a fixed top, switching alignment should leave Offset alone while switching insulation changes it. Then each way of stopping deserves its own case: a typed offset, a level at another elevation, a structural pick, a point pick, an Auto commit, and another Init. The existing tests that construct AlignHorizontalViewModel without a prior pick should behave as before, since with nothing stored the setters do no extra work.

@@ -6,6 +6,8 @@
  * a reference pick (PickRefer, then PickReferFinished) or, in Auto mode, from a curve chosen at
  * commit. Commit splits the curves into connected routes, takes one horizontal curve per route,
  * and moves it vertically so its chosen edge or center sits at level elevation plus Offset.
+ * After a regular MEP curve is picked as reference, Offset follows later switches of alignment
+ * and insulation handling until another offset, level or reference takes over.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -45,6 +47,73 @@
         }
         #endregion
 
+        #region Reference Measure
+        /// <summary>
+        /// Offsets taken from a picked reference curve at the moment of the pick, one for each
+        /// combination of position and insulation handling. The model is read only while picking,
+        /// so the window can switch its options later without touching the reference again.
+        /// </summary>
+        private sealed class ReferMeasure {
+            private readonly double levelElevation;
+            private readonly AlignHor? fixedPosition;
+            private readonly Dictionary<Tuple<AlignHor, InsulationUsage>, double> offsets
+                = new Dictionary<Tuple<AlignHor, InsulationUsage>, double>();
+
+            /// <param name="levelElevation">Elevation from which all offsets are measured.</param>
+            /// <param name="fixedPosition">
+            /// Position demanded by the pick settings, or null to use the window's alignment.
+            /// </param>
+            public ReferMeasure(double levelElevation, AlignHor? fixedPosition) {
+                this.levelElevation = levelElevation;
+                this.fixedPosition = fixedPosition;
+            }
+
+            public void Add(AlignHor position, InsulationUsage usage, double offset) {
+                this.offsets[Tuple.Create(position, usage)] = offset;
+            }
+
+            public bool TryGetOffset(AlignHor alignment, InsulationUsage usage, out double offset) {
+                AlignHor position = this.fixedPosition ?? alignment;
+                return this.offsets.TryGetValue(Tuple.Create(position, usage), out offset);
+            }
+
+            /// <summary>
+            /// The offsets hold for any level at the measured elevation, so elevations are
+            /// compared rather than ids, which may coincide between host and linked documents.
+            /// </summary>
+            public bool IsMeasuredFrom(Level level) {
+                return level != null
+                       && level.IsValidObject
+                       && level.Elevation == this.levelElevation;
+            }
+        }
+
+        // Null while Offset does not come from a picked MEP curve.
+        private ReferMeasure referMeasure;
+
+        /// <summary>
+        /// Brings Offset in line with the current alignment and insulation handling, as long as it
+        /// still stems from a picked MEP curve.
+        /// </summary>
+        private void FollowReferMeasure() {
+            if (this.referMeasure == null) {
+                return;
+            }
+
+            // Another level means the user has chosen another target height.
+            if (!this.referMeasure.IsMeasuredFrom(this.SelectedReferLevel)) {
+                this.referMeasure = null;
+                return;
+            }
+
+            double measured;
+            if (this.referMeasure.TryGetOffset(this.Alignment, this.SelectedInsulationUsage, out measured)) {
+                // The Offset setter would end the following, so the field is set directly.
+                this.Set(() => this.Offset, ref this.offset, measured);
+            }
+        }
+        #endregion
+
         protected override string PICK_MULTI_PROMPT {
             get { return "拾取“水平管线”以进行批量对齐(可按R键拾取“参照管线”)，右键、空格或回车完成"; }
         }
@@ -59,6 +128,8 @@
 
         protected override void Init() {
             this.Reset();
+            // A reference picked before this initialisation must not move Offset any more.
+            this.referMeasure = null;
 
             // Level preference is the active view's generating level if still valid. Otherwise it
             // is the last-used level, if valid and present in this list (matched by
@@ -92,6 +163,7 @@
                     // re-selecting the current value writes nothing and raises no notification.
                     Workspace.GuiConfig.AlignMepAlignHor = value.ToString();
                     this.Set(() => this.Alignment, ref this.alignment, value);
+                    this.FollowReferMeasure();
                 }
             }
         }
@@ -109,6 +181,7 @@
                 if (this.selectedInsulationUsage != value) {
                     Workspace.GuiConfig.AlignMepInsulationUsage = value.ToString();
                     this.Set(() => this.SelectedInsulationUsage, ref this.selectedInsulationUsage, value);
+                    this.FollowReferMeasure();
                 }
             }
         }
@@ -118,7 +191,14 @@
             get { return this.offset; }
             // Offset is not persisted. It is measured from SelectedReferLevel's elevation, and
             // Commit adds the two to get the absolute target height.
-            set { this.Set(() => this.Offset, ref this.offset, value); }
+            set {
+                if (this.offset != value) {
+                    // A new value given here is deliberate, so it no longer follows the
+                    // picked reference.
+                    this.referMeasure = null;
+                    this.Set(() => this.Offset, ref this.offset, value);
+                }
+            }
         }
         #endregion
 
@@ -213,63 +293,104 @@
         #endregion
 
         protected override void PickReferFinished(ElemPickerBase picker) {
-            if (picker.PickedData.AllElemWraps.Any()) {
-                // The picker's Tag carries the settings control it was generated from. PickMethod
-                // chooses between measuring the whole element and measuring the exact picked
-                // point.
-                PickReferSettingControl setting = picker.Tag as PickReferSettingControl;
-                if (setting.PickMethod.OrdinalEquals(PickReferSettingControl.PICK_OBJECT)) {
-                    AlignHor horAlign = AlignHor.Center;
-                    ElemWrap elemWrap = picker.PickedData.AllElemWraps.First();
-                    // For a regular MEP curve, the level becomes the curve's own reference level
-                    // and the offset is measured at the chosen edge or center. An unrecognised
-                    // position setting keeps Center.
-                    if (elemWrap.Elem.IsRegularMep()) {
-                        // 管道/风管/电缆桥架
-                        if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_SAME_AS_ALIGN)) {
-                            horAlign = this.Alignment;
-                        } else if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_MEP_CENTER)) {
-                            horAlign = AlignHor.Center;
-                        } else if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_MEP_TOP)) {
-                            horAlign = AlignHor.Top;
-                        } else if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_MEP_BOTTOM)) {
-                            horAlign = AlignHor.Bottom;
-                        }
-
-                        this.SelectedReferLevel = (elemWrap.Elem as MEPCurve).ReferenceLevel;
-                        this.Offset = AlignMepUiUtil.GetHorizontalReferOffset(elemWrap,
-                                                                              this.SelectedReferLevel,
-                                                                              horAlign,
-                                                                              this.SelectedInsulationUsage);
-                    } else {
-                        // 结构构件
-                        if (setting.HorStruPickPosition.OrdinalEquals(PickReferSettingControl.HOR_STR_TOP)) {
-                            horAlign = AlignHor.Top;
-                        } else if (setting.HorStruPickPosition.OrdinalEquals(PickReferSettingControl.HOR_STR_BOTTOM)) {
-                            horAlign = AlignHor.Bottom;
-                        }
-
-                        // Along BasisZ, First is the lowest point and Second the highest, as the
-                        // Top and Bottom branches use them. Example: a top at Z 12.5 over a level
-                        // at 10.0 gives Offset 2.5. With Center, the level still switches to the
-                        // element's first reference level but Offset stays as it was.
-                        Pair<XYZ, XYZ> extremPoints = elemWrap.GetUnionSolid(false).ClosestFarthestPoints(XYZ.BasisZ, 100);
-                        this.SelectedReferLevel = elemWrap.Elem.GetReferLevels().FirstOrDefault();
-                        if (horAlign == AlignHor.Top) {
-                            this.Offset = extremPoints.Second.Z - this.SelectedReferLevel.Elevation;
-                        } else
-                        if (horAlign == AlignHor.Bottom) {
-                            this.Offset = extremPoints.First.Z - this.SelectedReferLevel.Elevation;
-                        }
-                    }
-                } else if (setting.PickMethod.OrdinalEquals(PickReferSettingControl.PICK_POINT_ON_ELEMENT)
-                           && picker.PickedData.References.Any()) {
-                    Reference reference = picker.PickedData.References.FirstOrDefault();
-                    // A point pick keeps the current level and only measures the point's height
-                    // above it. Example: point Z 9.2 with level elevation 8.0 gives Offset 1.2.
-                    this.Offset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-                }
-            }
+            if (!picker.PickedData.AllElemWraps.Any()) {
+                return;
+            }
+
+            // The picker's Tag carries the settings control it was generated from. PickMethod
+            // chooses between measuring the whole element and measuring the exact picked point.
+            PickReferSettingControl setting = picker.Tag as PickReferSettingControl;
+            if (setting.PickMethod.OrdinalEquals(PickReferSettingControl.PICK_OBJECT)) {
+                ElemWrap elemWrap = picker.PickedData.AllElemWraps.First();
+                if (elemWrap.Elem.IsRegularMep()) {
+                    // 管道/风管/电缆桥架
+                    this.TakeReferFromMep(elemWrap, setting);
+                } else {
+                    // 结构构件
+                    this.TakeReferFromStructure(elemWrap, setting);
+                }
+            } else if (setting.PickMethod.OrdinalEquals(PickReferSettingControl.PICK_POINT_ON_ELEMENT)
+                       && picker.PickedData.References.Any()) {
+                this.TakeReferFromPoint(picker.PickedData.References.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The level becomes the curve's own reference level and the offset is measured at the
+        /// chosen edge or center. The offsets for all other choices of the window are measured
+        /// too, so that Offset can follow a later switch.
+        /// </summary>
+        private void TakeReferFromMep(ElemWrap elemWrap, PickReferSettingControl setting) {
+            AlignHor? fixedPosition = GetFixedMepPosition(setting);
+
+            this.SelectedReferLevel = (elemWrap.Elem as MEPCurve).ReferenceLevel;
+            this.Offset = AlignMepUiUtil.GetHorizontalReferOffset(elemWrap,
+                                                                  this.SelectedReferLevel,
+                                                                  fixedPosition ?? this.Alignment,
+                                                                  this.SelectedInsulationUsage);
+
+            ReferMeasure measure = new ReferMeasure(this.SelectedReferLevel.Elevation, fixedPosition);
+            foreach (AlignHor position in this.alignmentItems) {
+                foreach (InsulationUsage usage in this.insulationUsageItemsSource) {
+                    measure.Add(position, usage, AlignMepUiUtil.GetHorizontalReferOffset(elemWrap,
+                                                                                         this.SelectedReferLevel,
+                                                                                         position,
+                                                                                         usage));
+                }
+            }
+
+            // Stored last, because assigning Offset above drops any earlier measure.
+            this.referMeasure = measure;
+        }
+
+        /// <summary>
+        /// Returns the position the pick settings demand on a MEP curve, or null if it is the
+        /// window's alignment. An unrecognised setting means Center.
+        /// </summary>
+        private static AlignHor? GetFixedMepPosition(PickReferSettingControl setting) {
+            if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_SAME_AS_ALIGN)) {
+                return null;
+            } else if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_MEP_TOP)) {
+                return AlignHor.Top;
+            } else if (setting.HorMepPickPosition.OrdinalEquals(PickReferSettingControl.HOR_MEP_BOTTOM)) {
+                return AlignHor.Bottom;
+            } else {
+                return AlignHor.Center;
+            }
+        }
+
+        private void TakeReferFromStructure(ElemWrap elemWrap, PickReferSettingControl setting) {
+            // The position comes from the settings alone, so there is nothing to follow. Cleared
+            // here because Offset may keep its value below.
+            this.referMeasure = null;
+
+            AlignHor horAlign = AlignHor.Center;
+            if (setting.HorStruPickPosition.OrdinalEquals(PickReferSettingControl.HOR_STR_TOP)) {
+                horAlign = AlignHor.Top;
+            } else if (setting.HorStruPickPosition.OrdinalEquals(PickReferSettingControl.HOR_STR_BOTTOM)) {
+                horAlign = AlignHor.Bottom;
+            }
+
+            // Along BasisZ, First is the lowest point and Second the highest, as the Top and
+            // Bottom branches use them. Example: a top at Z 12.5 over a level at 10.0 gives
+            // Offset 2.5. With Center, the level still switches to the element's first reference
+            // level but Offset stays as it was.
+            Pair<XYZ, XYZ> extremPoints = elemWrap.GetUnionSolid(false).ClosestFarthestPoints(XYZ.BasisZ, 100);
+            this.SelectedReferLevel = elemWrap.Elem.GetReferLevels().FirstOrDefault();
+            if (horAlign == AlignHor.Top) {
+                this.Offset = extremPoints.Second.Z - this.SelectedReferLevel.Elevation;
+            } else if (horAlign == AlignHor.Bottom) {
+                this.Offset = extremPoints.First.Z - this.SelectedReferLevel.Elevation;
+            }
+        }
+
+        private void TakeReferFromPoint(Reference reference) {
+            // A point has a single height, whatever the alignment or insulation handling.
+            this.referMeasure = null;
+
+            // A point pick keeps the current level and only measures the point's height above it.
+            // Example: point Z 9.2 with level elevation 8.0 gives Offset 1.2.
+            this.Offset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
         }
 
 
@@ -292,6 +413,8 @@
                 MEPCurve referCurve = AlignMepUiUtil.GetHorizontalReferElement(curves, this.Alignment,
                                                                        this.SelectedInsulationUsage);
                 ElemWrap elemWrap = new ElemWrap(referCurve);
+                // The curve chosen here replaces any reference picked earlier.
+                this.referMeasure = null;
                 this.SelectedReferLevel = referCurve.ReferenceLevel;
                 this.Offset = AlignMepUiUtil.GetHorizontalReferOffset(elemWrap,
                                                                       this.SelectedReferLevel,
@@ -361,7 +484,8 @@
 
         protected override void HandleKeyUp(KeyEventArgs e) {
             // The base handler runs first. G, T and B then switch the alignment and mark the key
-            // handled; other keys pass through untouched.
+            // handled; other keys pass through untouched. The keys go through the Alignment
+            // property, so Offset follows a picked MEP reference here as well.
             base.HandleKeyUp(e);
 
             switch (e.KeyData) {
